The hash-based list comparisons in ProtocolComparisons give a wrong answer when items repeat. Two lists of the same length that repeat different items, such as hashes A, A, B against A, B, B, are reported as equal. The order-insensitive check should instead count how often each item occurs.

The mismatch reports also need work. A list that gains or loses an item returns false without logging anything, even when logging is requested. When items do differ, only bare hashes are written.

A list mismatch should be reported whenever logging is on, and the report should show the field values of the items that failed to match.

Every list comparison in this class ends in the private SequenceEqual helper. That helper sorts both sides by Hash and checks the sorted hash lists for equality. When they differ, it falls back to `Except` in both directions and returns true if both differences are empty. `Except` is a set difference, so it ignores multiplicity. Take two lists of equal length holding the same distinct hashes in different proportions: the sorted lists differ, but both set differences come out empty.

For example, entity hashes A, A, B against seed hashes A, B, B pass the count check (3 and 3). The sorted lists A, A, B and A, B, B are not equal, yet A, A, B minus A, B, B is empty and so is the reverse. The method returns true. A protocol with two copies of one operation and one of another is judged equal to one with the opposite mix. That is a wrong answer from a class whose only job is to decide whether stored data still matches its seed. CompareProtocolsSeedingData, the entity-to-entity comparison, goes through the same helper and has the same flaw.

The second weakness is in reporting. Every public list method checks `Count` first and returns false when sizes differ. SequenceEqual does the same, and its own comment admits that no mismatch is reported for it. So the most common kind of drift, a row added to or dropped from the seed file, produces a silent false even with logMismatch set to true.

When a difference is logged, the line holds only the object type and two comma-joined lists of distinct hashes. That tells nobody which operation or calculation changed. Yet every SeedingHashResult already carries the Values it was hashed from, and the single-item comparisons use them through LogDetailedMismatch.

I want SequenceEqual to compare the two sides as multisets. It should keep the unmatched items themselves, not just their hashes, so the report can show their values. A small helper, MultisetExcept, counts the hashes of the other side in a dictionary. It then walks the source side, consuming one count per match and collecting every item that finds no count left.

Called both ways, this gives the leftovers on each side. The lists are equal exactly when both leftovers are empty. A difference in size falls out naturally: the longer side always has at least one leftover. The explicit count check therefore no longer needs to stand in front of the comparison.

Order independence is kept. Matching is by hash only, so database order against file order still agrees whenever the same hashes occur the same number of times. The leftovers keep the order of their source list.

I considered keeping the sort and walking the two sorted lists with a merge. It would work, but it is no simpler than the dictionary, and a rewritten helper is needed either way because the old one throws the items away. Another option was to keep `Except` and add a separate count-per-hash check. That would still log only distinct hashes and would leave two code paths deciding one question. Counting once in a dictionary answers equality and reporting together.

Reporting moves into a new private LogListMismatch. It writes one header line with the object type, both sizes and the number of unmatched items per side. It then writes one line per unmatched item with its hash and quoted values, using the same Object1 and Object2 labels as LogDetailedMismatch.

When exactly one item is unmatched on each side, those two are very likely the same row with a changed field. In that case the helper also passes their value lists to LogDetailedMismatch, so the differing fields are called out just as in the single-item comparisons. With more than one leftover on a side I do not try to pair items, because any pairing would be a guess.

For the A, A, B against A, B, B example, the new helper leaves one A unmatched on the first side and one B on the second. It returns false, and with logging on it writes a header stating 3 and 3 items with 1 unmatched each. It then writes the two item lines and the detailed value difference for that pair.

For a seed operation list of two items against one of three, the old CompareSeedOperationLists returned false at its own count check and logged nothing. The new one returns false and logs the header with 2 and 3 items, 0 unmatched in Object1 and 1 in Object2, plus the values of the extra operation.

To let those size differences reach the report, the count checks come out of the seven seed-to-seed list methods and the five entity-versus-seed list methods. Their null handling stays: two nulls are equal and one null is not. The entity-to-entity list methods always pass false for logging, so their early count checks stay; the result is the same either way.

The seed-to-seed methods still sort their hash results. The sort no longer affects the answer, but it makes the logged leftovers appear in hash order. The comment in CompareSeedOperationLists, which credits the count check with saving hash work and says SequenceEqual sorts again, has to be reworded. So does the comment in CompareOperationListWithSeeds that says SequenceEqual sorts both lists.

Callers will notice three things. A list pair that differs only in how often items repeat now compares unequal, in the seed comparisons and in CompareProtocolsSeedingData alike. Size differences are logged when logMismatch is set. The old single line of hashes is replaced by the header and per-item lines.

Tests should pin down several cases. The A, A, B against A, B, B case must now be false in both the seed-to-seed and entity-versus-seed methods. Reordered but identical lists must still be true, and empty against empty must be true. Null against empty must stay false.

A size difference with logMismatch on must produce a log entry, and with logging off no Debug call may happen. Hash must be non-null for the dictionary key. The existing code already treats it as a non-null string when it builds the hash lists, so I rely on that.

@@ -40,44 +40,88 @@
 
     private static bool SequenceEqual(List<SeedingHashExtensions.SeedingHashResult> results1, List<SeedingHashExtensions.SeedingHashResult> results2, bool logMismatch, string? objectType = null)
     {
-        // Both sides are sorted by hash so that element order does not matter: lists taken in
-        // database order or file order match whenever they hold the same hashes. The sort is
-        // applied here even when the caller has already sorted.
-        var hashes1 = results1.OrderBy(r => r.Hash).Select(r => r.Hash).ToList();
-        var hashes2 = results2.OrderBy(r => r.Hash).Select(r => r.Hash).ToList();
-
-        // Check if counts are equal
-        if (hashes1.Count != hashes2.Count)
-        {
-            // A count difference returns here before the logging below, so no mismatch is reported
-            // for it even when logMismatch is true.
-            return false;
-        }
-
-        // This is the fast path. The two sorted lists are identical, so the set differences below
-        // are not needed.
-        if (hashes1.SequenceEqual(hashes2))
-        {
-            return true;
-        }
-
-        // Except is a set difference, so each hash appears in these lists at most once however
-        // often it occurs in the input, and the logged lists show distinct hashes only.
-        List<string> itemsOnlyInList1 = hashes1.Except(hashes2).ToList();
-        List<string> itemsOnlyInList2 = hashes2.Except(hashes1).ToList();
-
-        if (itemsOnlyInList1.Count == 0 && itemsOnlyInList2.Count == 0)
-        {
-            return true;
-        }
-
-        // Only hashes are written here, not field values. The single-item comparisons use
-        // LogDetailedMismatch to show the differing values.
+        // Both sides are compared as multisets of hashes. Element order does not matter, so lists
+        // taken in database order or file order match whenever they hold the same hashes, but a
+        // hash that occurs a different number of times on each side is a difference, and so is a
+        // difference in size.
+        List<SeedingHashExtensions.SeedingHashResult> onlyInList1 = MultisetExcept(results1, results2);
+        List<SeedingHashExtensions.SeedingHashResult> onlyInList2 = MultisetExcept(results2, results1);
+
+        if (onlyInList1.Count == 0 && onlyInList2.Count == 0)
+        {
+            return true;
+        }
+
         if (logMismatch)
         {
-            _logger.Debug($"{objectType}: {string.Join(", ", itemsOnlyInList1)} vs {string.Join(", ", itemsOnlyInList2)}");
+            LogListMismatch(objectType, results1.Count, results2.Count, onlyInList1, onlyInList2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the items of source that are left over once every hash in other has been matched
+    /// against at most one item of source. Duplicates are counted, so [A, A, B] minus [A, B] leaves
+    /// one A. The leftover items keep their order in source.
+    /// </summary>
+    private static List<SeedingHashExtensions.SeedingHashResult> MultisetExcept(
+        List<SeedingHashExtensions.SeedingHashResult> source,
+        List<SeedingHashExtensions.SeedingHashResult> other
+    )
+    {
+        Dictionary<string, int> remaining = new();
+        foreach (SeedingHashExtensions.SeedingHashResult result in other)
+        {
+            remaining.TryGetValue(result.Hash, out int count);
+            remaining[result.Hash] = count + 1;
+        }
+
+        List<SeedingHashExtensions.SeedingHashResult> unmatched = new();
+        foreach (SeedingHashExtensions.SeedingHashResult result in source)
+        {
+            if (remaining.TryGetValue(result.Hash, out int count) && count > 0)
+            {
+                remaining[result.Hash] = count - 1;
+            }
+            else
+            {
+                unmatched.Add(result);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Logs a list mismatch: the size of each side, then every unmatched item with its hash and
+    /// field values. When exactly one item is unmatched on each side, the two are most likely the
+    /// same row with changed fields, so the values that differ between them are logged as well.
+    /// </summary>
+    private static void LogListMismatch(
+        string? objectType,
+        int count1,
+        int count2,
+        List<SeedingHashExtensions.SeedingHashResult> onlyInList1,
+        List<SeedingHashExtensions.SeedingHashResult> onlyInList2
+    )
+    {
+        _logger.Debug(
+            $"Mismatch in {objectType ?? string.Empty} list comparison: Object1 has {count1} items, Object2 has {count2} items, {onlyInList1.Count} unmatched in Object1, {onlyInList2.Count} unmatched in Object2");
+
+        foreach (SeedingHashExtensions.SeedingHashResult result in onlyInList1)
+        {
+            _logger.Debug($"  Only in Object1: {result.Hash} [{string.Join(", ", result.Values.Select(v => $"'{v}'"))}]");
+        }
+
+        foreach (SeedingHashExtensions.SeedingHashResult result in onlyInList2)
+        {
+            _logger.Debug($"  Only in Object2: {result.Hash} [{string.Join(", ", result.Values.Select(v => $"'{v}'"))}]");
+        }
+
+        if (onlyInList1.Count == 1 && onlyInList2.Count == 1)
+        {
+            LogDetailedMismatch(objectType, onlyInList1[0].Values, onlyInList2[0].Values);
+        }
     }
 
     /// <summary>
@@ -340,14 +384,8 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
-        // The count check above avoids computing any hashes when the sizes differ. This sort does
-        // not change the result, because SequenceEqual sorts by hash again.
+        // A difference in size is left to SequenceEqual so that it is reported like any other
+        // mismatch. Sorting does not change the result, but it keeps the logged items in hash order.
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(op => op.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(op => op.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedOperation));
@@ -366,12 +404,6 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(calc => calc.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(calc => calc.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedCalculation));
@@ -390,12 +422,6 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(ae => ae.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(ae => ae.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedAutoExport));
@@ -414,12 +440,6 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(ppm => ppm.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(ppm => ppm.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedProtocolsPlateMaps));
@@ -438,12 +458,6 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(sg => sg.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(sg => sg.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedSampleGroup));
@@ -462,12 +476,6 @@
             return false;
         }
 
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> results1 = seeds1.Select(pt => pt.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         List<SeedingHashExtensions.SeedingHashResult> results2 = seeds2.Select(pt => pt.SeedingHashWithValues()).OrderBy(r => r.Hash).ToList();
         return SequenceEqual(results1, results2, logMismatch, nameof(SeedPlateType));
@@ -482,12 +490,6 @@
         }
 
         if (seeds1 == null || seeds2 == null)
-        {
-            return false;
-        }
-
-        // Check if counts are equal
-        if (seeds1.Count != seeds2.Count)
         {
             return false;
         }
@@ -719,13 +721,9 @@
             return false;
         }
 
-        if (entities.Count != seeds.Count)
-        {
-            return false;
-        }
-
-        // Both lists are passed unsorted. SequenceEqual sorts them by hash, so the entity order
-        // and the seed order do not need to agree.
+        // Both lists are passed unsorted. SequenceEqual compares the hashes as multisets, so the
+        // entity order and the seed order do not need to agree, and a difference in size is
+        // reported like any other mismatch.
         List<SeedingHashExtensions.SeedingHashResult> entityHashes = entities.Select(op => op.SeedingHashWithValues()).ToList();
         List<SeedingHashExtensions.SeedingHashResult> seedHashes = seeds.Select(op => op.SeedingHashWithValues()).ToList();
         // The label names both types so the log shows which direction of comparison produced the
@@ -745,11 +743,6 @@
             return false;
         }
 
-        if (entities.Count != seeds.Count)
-        {
-            return false;
-        }
-
         List<SeedingHashExtensions.SeedingHashResult> entityHashes = entities.Select(calc => calc.SeedingHashWithValues()).ToList();
         List<SeedingHashExtensions.SeedingHashResult> seedHashes = seeds.Select(calc => calc.SeedingHashWithValues()).ToList();
         return SequenceEqual(entityHashes, seedHashes, logMismatch, $"{nameof(Calculation)} vs {nameof(SeedCalculation)}");
@@ -767,12 +760,6 @@
             return false;
         }
 
-        if (entities.Count != seeds.Count)
-        {
-            return false;
-        }
-
-
         List<SeedingHashExtensions.SeedingHashResult> entityHashes = entities.Select(ae => ae.SeedingHashWithValues()).ToList();
         List<SeedingHashExtensions.SeedingHashResult> seedHashes = seeds.Select(ae => ae.SeedingHashWithValues()).ToList();
         return SequenceEqual(entityHashes, seedHashes, logMismatch, $"{nameof(AutoExport)} vs {nameof(SeedAutoExport)}");
@@ -785,11 +772,6 @@
         }
 
         if (entities == null || seeds == null)
-        {
-            return false;
-        }
-
-        if (entities.Count != seeds.Count)
         {
             return false;
         }
@@ -807,11 +789,6 @@
         }
 
         if (entities == null || seeds == null)
-        {
-            return false;
-        }
-
-        if (entities.Count != seeds.Count)
         {
             return false;
         }
